The host remediation options keep "never set" apart from an explicit false or zero, but only one option at a time. A consumer that wants to know whether the caller asked for anything at all, or for anything about retries, failure and power actions, devices and drivers, the host as a whole or the cluster, has to test every option itself and remember each new one. Let the options object answer those questions directly. An explicit false, zero or first enum member must count as set, and null as not set. Existing options must keep behaving as they do.

The class is a bag of nullable settings. Its header comment says why they are nullable: a consumer can tell an option the caller never set from one set to false, zero or an enum's first member. That distinction is useful, but it is only offered one property at a time. Nothing on the object says whether a related set of options holds any explicit value, or whether the object holds one at all.

The practical result is that the question gets answered outside the type. The configuration manager already tests ClusterDisableDPM.HasValue as one term in a longer "or" expression, and the update data class starts out with a fresh options object, so a null check on the object itself says nothing about whether the user chose something. Any such hand-written expression has to name every option it cares about.

The weakness in that arrangement is quiet drift. If someone adds a fifth cluster flag and forgets one of these expressions, nothing fails to compile. The new flag is simply ignored whenever it is the only one set. The knowledge of which options belong together sits most naturally next to the fields, where a person adding a field will see it.

So I want the type to answer the question itself, through read-only boolean properties. HasHostRetryOptions covers the delay and the count. HasHostActionOptions covers the failure action and the power action taken before remediation. HasHostDeviceOptions covers media devices and third-party drivers. HasHostOptions covers everything on the host side, HasClusterOptions covers the four cluster flags, and HasAnyOption joins the last two.

The split follows the lines the file already draws. The header speaks of device and driver handling and of cluster-level switches as separate concerns, and the Host and Cluster prefixes divide the properties the same way. The PXE boot patching flag is neither a device nor a driver setting, so I do not force it into the device group. HasHostOptions reads it directly beside the three smaller groups.

I considered one single "is anything set" property. It would be less code, but the host and cluster settings are different concerns, and a consumer dealing with one of them would still have to write out its own list. I also considered counting the options that are set, or returning their names. Both give more than the yes-or-no question needs, and names would become text that callers might start to depend on.

Another possibility is to record a flag in each setter when it is called. I reject that because it would create a second truth beside the fields. Assigning null is how an option goes back to unset, and a "was touched" flag would either disagree with the field or need extra logic in every setter. Computing the answer from the fields on each read cannot go stale, and it leaves the setters alone.

The comparison has to be HasValue and not the value itself. Take an object where only HostNumberOfRetries is assigned, and it is assigned 0. Under the present code the property returns 0 and its own HasValue is true, but the object has no wider answer to give. With the new properties, HasHostRetryOptions is true, HasHostOptions and HasAnyOption are therefore true, and HasHostActionOptions, HasHostDeviceOptions and HasClusterOptions are all false.

The second example is ClusterDisableFT set to false on an otherwise untouched object. A shortcut such as GetValueOrDefault would read that as nothing chosen, which is exactly the confusion the nullable design is meant to avoid. HasClusterOptions gives true here, HasAnyOption gives true, and HasHostOptions gives false. Assigning null to ClusterDisableFT afterwards turns the first two back to false.

The enum settings follow the same rule. If the failure action is assigned the first member of its enum, that is a deliberate choice and HasHostActionOptions reports it. The new code never looks at which member was picked, so it needs no knowledge of the enum's contents and does not change when members are added.

Compatibility is simple, since no existing property gets a different type, accessor or result. The visible difference is six extra public properties without setters. Code that lists the public properties by reflection, such as a generic display of the object, will show them too. I accept that, because read-only properties fit the way this class is already used better than methods would.

Two comments need attention. The header says the class only stores values, which stops being true once it also reports on them, so that sentence has to change while the remarks about unchecked ranges and unenforced relations remain. The comment above the cluster fields should say that HasClusterOptions reads all four, because that is where somebody adding a flag will be looking.

I leave the existing callers alone. Whether the condition in the configuration manager matches one of these groups exactly still has to be checked before it is replaced, since it may deliberately leave an option out. Adding the properties is useful and safe without that step.

A test should start from a new object and expect all six properties to be false. It should then set each of the eleven options alone, using false, zero or the first enum member, and expect true from exactly the groups that contain it. That one-at-a-time form matters because it catches a field missing from an expression, which a test setting several options together would hide. A last case should assign null again and expect false.

@@ -2,8 +2,9 @@
  * Groups the settings that steer host remediation: retry timing, a failure action, a power action
  * taken before remediation, device and driver handling, and cluster-level switches. Every value is
  * a Nullable that starts as null, so a consumer can tell an option the caller never set from one
- * set to false, zero or an enum's first member. The class only stores values. It checks no ranges
- * and enforces no relation between fields, for example between a retry count and a retry delay.
+ * set to false, zero or an enum's first member. The class stores values and, through its Has...
+ * properties, reports which groups of them hold an explicit value. It checks no ranges and
+ * enforces no relation between fields, for example between a retry count and a retry delay.
  */
 using System;
 
@@ -38,7 +39,8 @@
       private Nullable<bool> _hostEnablePXEbootHostPatching;
       /// <summary>
       /// The four cluster fields from here on are independent flags. Setting one changes neither
-      /// the others nor any host field.
+      /// the others nor any host field. HasClusterOptions reads all four, so a flag added here has
+      /// to be added there as well.
       /// </summary>
       private Nullable<bool> _clusterDisableDPM;
       private Nullable<bool> _clusterDisableHAC;
@@ -67,6 +69,18 @@
             _hostNumberOfRetries = value;
          }
       }
+      /// <summary>
+      /// True when the retry delay or the number of retries has been set. An explicit zero counts
+      /// as set. Assigning null to an option makes it unset again.
+      /// </summary>
+      public bool HasHostRetryOptions
+      {
+         get
+         {
+            return _hostRetryDelaySeconds.HasValue ||
+               _hostNumberOfRetries.HasValue;
+         }
+      }
       public Nullable<HostRemediationFailureAction> HostFailureAction
       {
          get
@@ -89,6 +103,18 @@
             _hostPreRemediationPowerAction = value;
          }
       }
+      /// <summary>
+      /// True when the failure action or the power action taken before remediation has been set.
+      /// Any enum member counts as set, including the enum's default member.
+      /// </summary>
+      public bool HasHostActionOptions
+      {
+         get
+         {
+            return _hostFailureAction.HasValue ||
+               _hostPreRemediationPowerAction.HasValue;
+         }
+      }
       public Nullable<bool> HostDisableMediaDevices
       {
          get
@@ -111,6 +137,18 @@
             _hostIgnoreThirdPartyDrivers = value;
          }
       }
+      /// <summary>
+      /// True when the media device option or the third-party driver option has been set. An
+      /// explicit false counts as set.
+      /// </summary>
+      public bool HasHostDeviceOptions
+      {
+         get
+         {
+            return _hostDisableMediaDevices.HasValue ||
+               _hostIgnoreThirdPartyDrivers.HasValue;
+         }
+      }
       public Nullable<bool> HostEnablePXEbootHostPatching
       {
          get
@@ -122,6 +160,21 @@
             _hostEnablePXEbootHostPatching = value;
          }
       }
+      /// <summary>
+      /// True when at least one host option has been set. PXE boot host patching belongs to none of
+      /// the smaller host groups, so it is read here directly. Cluster options have no influence on
+      /// the result.
+      /// </summary>
+      public bool HasHostOptions
+      {
+         get
+         {
+            return HasHostRetryOptions ||
+               HasHostActionOptions ||
+               HasHostDeviceOptions ||
+               _hostEnablePXEbootHostPatching.HasValue;
+         }
+      }
       public Nullable<bool> ClusterDisableDPM
       {
          get
@@ -164,6 +217,31 @@
          set
          {
             _clusterEnableParallelRemediation = value;
+         }
+      }
+      /// <summary>
+      /// True when at least one of the four cluster flags has been set. An explicit false counts as
+      /// set. Host options have no influence on the result.
+      /// </summary>
+      public bool HasClusterOptions
+      {
+         get
+         {
+            return _clusterDisableDPM.HasValue ||
+               _clusterDisableHAC.HasValue ||
+               _clusterDisableFT.HasValue ||
+               _clusterEnableParallelRemediation.HasValue;
+         }
+      }
+      /// <summary>
+      /// True when any option at all has been set, whether for the host or for the cluster. False
+      /// for a new object and for one whose options have all been assigned null.
+      /// </summary>
+      public bool HasAnyOption
+      {
+         get
+         {
+            return HasHostOptions || HasClusterOptions;
          }
       }
    }
